The root screen host only knows the screen it shows now. Once a navigation request replaces Contacts with Calendar, nothing remembers Contacts, so the user has to find the way back through the menu, and for a custom list has to pick the same list again. Let the host step back and forward through the root screens visited, the last twenty at most, and tell the view when each direction is possible. A step opens the screen afresh and clears what stands above it, and does nothing during editing. A new request drops the forward part.

The host keeps exactly one pair of values about where the user is: `_currentTarget` and `_currentObjectType`. When a request names a different root, both are overwritten with the new target and object type, and the old pair is gone. Nothing else in these lines records it, so there is no way to offer a return to the previous root, however recently it was left.

Take a user on Contacts who follows a request to Calendar. Today `_currentTarget` goes from `Contacts` to `Calendar`, `_currentObjectType` stays null, and that is the whole state. With a custom list the loss is worse, because the object type in `navigate.Data` is what tells one list from another, and it is overwritten as well.

What makes this cheap to solve is that the pair is a complete description of a root screen: `CreateScreen(target, objectType)` takes nothing else. I therefore do not need to keep the screens themselves, only the pairs. A small immutable `RootLocation` holds one, and an ordered list of them is the history.

Keeping the old view models alive would be the other obvious route, and would preserve things like a scroll position. I decide against it. The host is built to hold one root at a time and to release the one it leaves, and screens held in the background would probably go on observing data. A step that opens the screen afresh behaves like the navigation request the user would otherwise have to make, which is easy to explain and carries no new lifetime rules.

For the structure I choose one list with a position over two stacks. With two stacks every step moves an entry from one to the other, and limiting the size is awkward because the oldest entry sits at the bottom. With `_history` and `_position`, a step only changes the index, both availability answers are single comparisons, and trimming is a `RemoveAt(0)`.

`_position` starts at -1 with an empty list. Then `CanGoBack`, which asks for a position above 0, is false, and `CanGoForward`, which compares -1 with a count of 0 minus 1, is false too. The first request calls `RemoveRange(0, 0)`, which is harmless on an empty list, adds its entry and leaves the position at 0, so the first screen offers neither direction.

Now the longer example. Contacts, Calendar, Notebook gives three entries and position 2. One step back shows Calendar at position 1, with both directions available. A second shows Contacts at position 0, where only forward remains. If the user is on Calendar at position 1 and a request for Settings arrives, `RemoveRange(2, 1)` drops Notebook and the list becomes Contacts, Calendar, Settings. That is what people know from a browser, and it keeps the history a single line.

The request path and the step path must open a screen in the same way: create it, set the current pair, clear the stack, set the salesflow contexts. I do not want that sequence twice, so it becomes `ShowScreen`, returning whether a screen was opened. The existing null check turns into `return false`, and the end of the sequence into `return true`. Requests still run the same statements in the same order; the history work comes after them.

The boolean matters because the history must never claim a screen that did not open. When `CreateScreen` gives null for a request, the method leaves before it touches the list, so neither the forward part nor the position is disturbed. `Step` likewise moves `_position` only after success. An entry in the list has opened once already, so a failure there is unlikely, but the rule costs nothing.

A request for the root already shown takes the early branch, which clears what stands above and returns. It adds no entry, since a step back that lands on the same screen would look broken. Because that branch leaves first, two neighbouring entries always differ. I extend its comment to say that the history is left alone, since someone may later wonder whether the forward part should go there as well.

Editing needs care. `Step` refuses while `_vmStack.IsEditing` is true, because it clears the stack and would throw away a half-finished edit. I keep this out of `CanGoBack` and `CanGoForward`: the host raises change notifications for the history, and I would still have to check whether the stack announces the end of editing. A property that goes stale is worse than a step that quietly does nothing, and the documentation of both methods says so.

The limit is twenty entries. The pairs are tiny, so this is less about memory than about not letting a list grow through a whole working day in a window that stays open. On the twenty-first entry the count exceeds `HistoryLimit`, the oldest goes, and the position is 19, computed from the count after trimming so that it cannot be off by one.

`Dispose` empties the list and resets the position after the current screen is dropped, so a bound view sees both directions become unavailable, and `Step` also refuses once `_navigationObserver` is null. The window-level view model constructs the host with three arguments and disposes it; neither call changes. The stack's own check of `Current` for a salesflow provider also keeps working, since `Current` still holds the root shown. The view still has to bind a button or a mouse key to the new members, which is work outside this class.

Tests should pin down the order of screens over Contacts, Calendar, Notebook with two steps back and one forward, and that a custom list returns with its own object type. They should also cover a new request cutting the forward part, a repeated request adding nothing, a step during editing leaving screen and position alone, and the twenty-first screen pushing out the first. Checking that `CanGoBack` and `CanGoForward` raise notifications after a request, a step and disposal guards the part a view depends on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reactive;
 using System.Windows;
 using Shared;
@@ -10,11 +11,16 @@
     /// <summary>
     /// The root screen host at the bottom of the view model stack: it follows the navigation requests and shows the
     /// screen of the target (contacts, opportunities, notebook, calendar, a custom list, notifications, assistant, settings).
+    /// It remembers the root screens visited, so that the user can step back and forward through them.
     /// </summary>
     public class BedRockVm : ServiceAwareVm, INavigationActionsProvider, IDisposable
     {
+        private const int HistoryLimit = 20;
+
         private readonly IDialogService _dialogService;
         private readonly VmStack _vmStack;
+        private readonly List<RootLocation> _history = new List<RootLocation>();
+        private int _position = -1;
         private IDisposable _navigationObserver;
         private object _current;
         private AppNavigateEventData.NavigationTarget _currentTarget = AppNavigateEventData.NavigationTarget.None;
@@ -62,6 +68,34 @@
         public NavigationPaneVm NavigationPaneVm => (Current as INavigationActionsProvider)?.NavigationPaneVm;
 
         /// <summary>
+        /// Gets a value indicating whether a root screen was visited before the one shown.
+        /// </summary>
+        public bool CanGoBack => _position > 0;
+
+        /// <summary>
+        /// Gets a value indicating whether the user stepped back from a root screen that can be shown again.
+        /// </summary>
+        public bool CanGoForward => _position < _history.Count - 1;
+
+        /// <summary>
+        /// Opens the root screen visited before the one shown. Does nothing if there is none or while editing.
+        /// To be called on the UI thread.
+        /// </summary>
+        public void GoBack()
+        {
+            Step(-1);
+        }
+
+        /// <summary>
+        /// Opens the root screen the user stepped back from. Does nothing if there is none or while editing.
+        /// To be called on the UI thread.
+        /// </summary>
+        public void GoForward()
+        {
+            Step(1);
+        }
+
+        /// <summary>
         /// Stops following the navigation requests and releases the screen shown.
         /// </summary>
         public void Dispose()
@@ -69,6 +103,9 @@
             _navigationObserver?.Dispose();
             _navigationObserver = null;
             Current = null;
+            _history.Clear();
+            _position = -1;
+            OnHistoryChanged();
         }
 
         private void Navigate(AppNavigateEventData navigate)
@@ -79,13 +116,45 @@
             var objectType = target == AppNavigateEventData.NavigationTarget.CustomList ? navigate.Data?.ToString() : null;
             if (_current != null && target == _currentTarget && objectType == _currentObjectType)
             {
-                // the screen is shown already: only what stands above it goes
+                // the screen is shown already: only what stands above it goes, the history stays as it is
                 _vmStack.Clear();
                 return;
             }
 
+            if (!ShowScreen(target, objectType)) return;
+
+            // a new request cuts off the screens the user stepped back from
+            _history.RemoveRange(_position + 1, _history.Count - _position - 1);
+            _history.Add(new RootLocation(target, objectType));
+            if (_history.Count > HistoryLimit) _history.RemoveAt(0);
+            _position = _history.Count - 1;
+            OnHistoryChanged();
+        }
+
+        private void Step(int offset)
+        {
+            if (_navigationObserver == null || _vmStack.IsEditing) return;
+
+            var position = _position + offset;
+            if (position < 0 || position >= _history.Count) return;
+
+            var location = _history[position];
+            if (!ShowScreen(location.Target, location.ObjectType)) return;
+
+            _position = position;
+            OnHistoryChanged();
+        }
+
+        private void OnHistoryChanged()
+        {
+            OnPropertyChanged(nameof(CanGoBack));
+            OnPropertyChanged(nameof(CanGoForward));
+        }
+
+        private bool ShowScreen(AppNavigateEventData.NavigationTarget target, string objectType)
+        {
             var screen = CreateScreen(target, objectType);
-            if (screen == null) return;
+            if (screen == null) return false;
 
             _currentTarget = target;
             _currentObjectType = objectType;
@@ -94,6 +163,7 @@
 
             _vmStack.CurrentSalesflowContext = (screen as ISalesflowProvider)?.CurrentSalesflowContext;
             _vmStack.ActionSalesflowContext = null;
+            return true;
         }
 
         private object CreateScreen(AppNavigateEventData.NavigationTarget target, string objectType)
@@ -152,5 +222,21 @@
             (screen as INotificationObserver)?.Observe(false);
             (screen as IDisposable)?.Dispose();
         }
+
+        /// <summary>
+        /// What it takes to open a root screen again.
+        /// </summary>
+        private sealed class RootLocation
+        {
+            public RootLocation(AppNavigateEventData.NavigationTarget target, string objectType)
+            {
+                Target = target;
+                ObjectType = objectType;
+            }
+
+            public AppNavigateEventData.NavigationTarget Target { get; }
+
+            public string ObjectType { get; }
+        }
     }
 }
